The IMAP connection pool opens another connection whenever it needs one, however many are already open. Mail servers often cap simultaneous connections per user, so an account should be able to set its own ceiling. Without a ceiling set, behaviour must stay as it is.

CreateNewConnection returns a fresh ConnectionPoolEntry every time it is called, and nothing in it looks at how many entries connectionPool already holds. The number of connections is therefore driven only by how many folders are in use at once. Callers ask the pool separately for store connections and for connections to individual folders, so a busy account can probably run into a server's per-user limit.

I put the check inside CreateNewConnection because that is where an entry comes into being, so a request served by an existing entry never meets it. The ceiling is a settable MaxConnections property on the pool rather than a constructor argument, so the account's existing construction of the pool keeps compiling. Zero is the default and means no ceiling. When the ceiling is reached I throw AbortedException with the ConnectionCouldNotBeCreated text instead of waiting for a free entry: waiting would need signalling from the release side, and blocking there could hold up other folders.

With a ceiling of 2 and two live entries, a third folder gets a third connection today; with the check it gets the exception. If one of those two entries is dead, the count is 1 and a new entry is still created. With the ceiling at 0 the count is never taken. Negative values behave like 0. Lowering the ceiling below the current count closes nothing and only refuses further connections.

The count enumerates the dictionary, so every call to CreateNewConnection has to hold connectionPoolLock; that must be confirmed at each call site. I also need to check that an entry still connecting does not report IsDead, or simultaneous requests could slip past the ceiling. Tests should pin down the unlimited default, refusal exactly at the ceiling, a dead entry not counting, and reuse of an existing connection still working once the ceiling is reached.

@@ -20,6 +20,7 @@
 		private Dictionary<Folder, ConnectionPoolEntry> connectionPool;
 		private object connectionPoolLock;
 		private bool noNewConnections;
+		private int maxConnections;
 		internal HearbeatInterval heartbeatInterval;
 
 		public ConnectionPool(ImapAccount account)
@@ -40,8 +41,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Upper bound on the live connections in the pool; 0 or less, the default, means no bound.
+		/// Lowering it closes nothing, it only holds back new connections.
+		/// </summary>
+		public int MaxConnections
+		{
+			get { return maxConnections; }
+			set
+			{
+				lock (connectionPoolLock)
+					maxConnections = value;
+			}
+		}
+
+		// Must be called with the pool lock held, as it counts the pooled entries.
 		private ConnectionPoolEntry CreateNewConnection()
 		{
+			// dead entries are about to be replaced or dropped, so they do not count
+			if (maxConnections > 0 && connectionPool.Values.Count(pe => !pe.IsDead) >= maxConnections)
+				throw new AbortedException(Imap_base.ConnectionCouldNotBeCreated);
+
 			return new ConnectionPoolEntry(account);
 		}
 
